The PDF print flag only half respects what happens during a session. When the configuration is loaded again on the same instance, a user who has switched PDF printing off gets it switched back on by the default, while a flag that only came from the default stays on after that default has been turned off.

A reload should keep a choice made in the session, on or off, and otherwise follow the configured default. Callers also need to be able to tell whether the flag was changed in the session, and to return to the configured default without reloading. The first load must behave as it does today.

The end of Load decides the print flag with a single test: if printing.PdfPrintActivated is false, it takes zenbelioPdfConfig.EnablePdfPrintByDefault, and if it is true it is left alone. The comment above that test says the flag is never read from or written to the file, so this is where a load settles its value. The trouble is that the test treats true as "somebody chose this" and false as "nobody has said anything", and neither reading is reliable once a default has been applied.

Two sequences on one instance show it. First, the default is true, Load sets the flag to true, the user turns PDF printing off, and Load runs again: the flag is false, so the present code puts it back to true and the choice is lost. Second, the default is true, Load sets the flag to true, the default in the file becomes false, and Load runs again: the flag is true, so it stays true although nobody asked for it. The value alone cannot separate these cases from their opposites.

What is missing is the memory of which default was last applied. I keep that in a private bool, pdfPrintDefaultApplied, and compare the flag with it. If they are equal, nobody has moved the flag since the default was put in place, and Load may apply the current default. If they differ, the flag was changed in this instance and Load leaves it as it is. In the first sequence the flag is false and the remembered default is true, so false survives. In the second both are true, so the flag follows the new default to false.

The first load has to give what it gives now, because the config manager creates a new ZENBELIOConfig and calls Load on it. The new field starts at false, so on that first call "flag differs from the remembered default" means exactly "flag is true". A false flag takes the default and a true one is kept, which is the same outcome as the present test whatever value the print section starts with. Only later loads on the same instance can differ.

I considered comparing the flag directly with EnablePdfPrintByDefault instead of storing anything. That breaks as soon as the default itself moves: the program has an options screen for this configuration, and if the default is edited from false to true there, an untouched false flag would suddenly look like a user's choice. Load would have the same problem, since the PDF section has already been read by the time the check runs and the previous default is gone. Comparing with the value actually applied avoids both.

The same comparison answers the question callers may want to ask, so I expose it as the read-only property IsPdfPrintChanged. Going back to the default becomes a public method, RestorePdfPrintDefault, which records the current default and sets the flag to it. Load calls that method when there is no choice to protect, so the rule for applying a default lives in one place. It also lets a newly edited default take effect at once, without reading the file again.

When a choice is kept, the remembered default is deliberately not refreshed. Suppose true was applied, the user chose false, and a reload finds the default at false: refreshing would make the two equal, and a later reload with a true default would switch printing back on. Leaving it at true keeps the choice alive until it is undone or the default is restored. One limit remains: setting the flag back to the applied value counts as following the default again, which seems reasonable to me.

Tests should pin down the first load with the default true and false, and with the flag already true beforehand; both reload sequences above; the kept choice across two reloads with a changing default; and RestorePdfPrintDefault, after which the flag equals the current default and IsPdfPrintChanged is false. The summary on Load also needs new wording, since a false flag no longer always falls back to the default. The PDF section must still be loaded before the check.

@@ -17,6 +17,10 @@
     private readonly ZENBELIOExportConfig export;
     private readonly InterfaceOptionsConfig interfaceOptionsConfig;
     private readonly GEFPDFConfig zenbelioPdfConfig;
+    /// <summary>
+    /// PDF default last given to the print flag; false until a default has been applied.
+    /// </summary>
+    private bool pdfPrintDefaultApplied;
     #endregion
 
     #region Accesseurs
@@ -66,6 +70,15 @@
       get { return zenbelioPdfConfig; }
     }
 
+    /// <summary>
+    /// True when the PDF print flag was changed in this instance since the PDF default was last
+    /// applied to it. Editing the default itself does not count as a change of the flag.
+    /// </summary>
+    public bool IsPdfPrintChanged
+    {
+      get { return printing.PdfPrintActivated != pdfPrintDefaultApplied; }
+    }
+
     #endregion
 
     #region Constructeurs
@@ -82,10 +95,22 @@
     }
     #endregion
 
+    #region Méthodes d'instances publiques
+    /// <summary>
+    /// Drops any change made to the PDF print flag in this instance and gives it the current PDF
+    /// default again, without reading the file.
+    /// </summary>
+    public void RestorePdfPrintDefault()
+    {
+      pdfPrintDefaultApplied = zenbelioPdfConfig.EnablePdfPrintByDefault;
+      printing.PdfPrintActivated = pdfPrintDefaultApplied;
+    }
+    #endregion
+
     #region Méthodes d'instances privées
     /// <summary>
-    /// Order matters: the PDF config must be loaded before the check below, because a false print
-    /// flag falls back to its default-PDF setting.
+    /// Order matters: the PDF config must be loaded before the check below, because a print flag
+    /// that was not changed in this instance takes its default-PDF setting.
     /// </summary>
     internal void Load(InfFile inf)
     {
@@ -98,10 +123,11 @@
       interfaceOptionsConfig.Load(inf);
       zenbelioPdfConfig.Load(inf);
       // PdfPrintActivated is never read from or written to the file, so after each load it equals
-      // the PDF default unless it was already set to true in this instance.
-      if(!printing.PdfPrintActivated)
+      // the PDF default unless it was changed in this instance. A kept change leaves the applied
+      // default as it was, so that the change also survives the following loads.
+      if(!IsPdfPrintChanged)
       {
-        printing.PdfPrintActivated = zenbelioPdfConfig.EnablePdfPrintByDefault;
+        RestorePdfPrintDefault();
       }
     }
 
